Connecting to the game service from the settings screen gives no sign that anything is happening. After a tap the connect button looks the same until the login succeeds, it can be tapped again while the first login is still waiting, and a failed login passes in silence. Please make the button show that a login is in progress, ignore further taps until it is answered, and give a brief visual cue when it ends without connecting. A login that never answers must not block the button indefinitely, and closing or reopening the screen must clear the waiting state.

OnClickGPGS has one guard today, m_canTakeClick, and the header comment says that flag is cleared only while a restore runs. A game service login sets nothing at all. The handler calls LoginToGameCenter and returns, and the only code that reacts to the answer sits under if (sucess). So between the tap and the answer the screen looks idle, and after a failure it looks as if the tap had never landed.

Take a player who taps connect twice, one second apart, while the login needs three seconds. Under the present lines both taps pass the guard, because m_canTakeClick is still true, and LoginToGameCenter is called twice. If both calls report success, the achievement check runs twice as well. With the new guard the first tap sets m_isGameCenterConnecting to true, the second tap returns at once, and there is one login and one achievement check.

Now take a single tap where the callback delivers false. Today the lambda tests sucess, finds it false and does nothing, so the player sees no change whatsoever. With the new lines the logo pulses from the tap onwards, the pulse stops when false arrives, and the logo gives a short 0.4 second wobble. The label keeps its text, which is right because the login state has not changed.

The obvious shortcut is to reuse one of the two existing gates. Clearing m_canTakeClick would also kill the language, about and subscription buttons and, if the header is right about what it gates, other input on the screen. m_isLoadingEnabled belongs to the Facebook work. A game service login is no reason to lock a player out of the rest of the settings, so I give it its own flag, checked only in OnClickGPGS.

For the visual I use the logo that already sits on the button. A new spinner object would need another serialized field and a prefab change, and a "connecting" text would need a localization key that I can't assume exists. A scale pulse through DOTween needs neither, since the file already tweens transforms. I avoid fading the image, because that shortcut lives in an optional DOTween module, while DOScale, DOPunchRotation and DORewind are core transform or component shortcuts.

Stopping the pulse needs some care. Killing a yoyo tween halfway leaves the logo at whatever size it had, perhaps 0.87 of its normal scale, and the next pulse would then start from that smaller size and shrink further. So EnableGameCenterLoading rewinds before it kills. Rewinding returns the logo to the value the tween started from, which also means I don't have to assume that the prefab scale is one. The same call restores the rotation if a wobble is cut short.

The waiting state has to be on before LoginToGameCenter is called. A login callback may well arrive synchronously, for instance when the service refuses at once. If I switched the state on after the call, such an answer would clear it first and the following line would set it again, leaving a pulse with no login behind it. Starting first makes both orders come out right.

A callback that never arrives is the next risk. Today that costs nothing, because nothing is waiting on it. Once the button is blocked during a login, a lost answer would leave it dead, so the feature needs a limit. I start a coroutine that waits 20 seconds of real time and then ends the attempt if it is still the current one. Real time matters because a paused time scale should not stretch the wait. Twenty seconds is a judgement: long enough for a person to get through a sign-in sheet, short enough that a stuck button recovers.

When the limit is reached I ask the manager for the login state instead of assuming failure. If the service did connect but the callback got lost, the wobble would be misleading, so IsGameCenterLoggedIn decides whether it plays, and SetGPGSStatus brings the label into line. The achievement check stays tied to a reported success, as it is now.

Late answers call for an identity on each attempt. Suppose a login times out at 20 seconds, the player taps again at 22, and the first callback arrives with false at 25. A bare flag would let that old answer stop the second attempt's pulse. I keep m_gameCenterRequestId and raise it on every start and every stop. If the first attempt runs as request 5, the timeout moves the number to 6 and the second tap to 7, so the answer carrying 5 no longer matches and EndGameCenterLogin ignores it.

A late success is different, because it is real news. The body under if (sucess) therefore stays outside the identity check: the achievements are still checked and the label still refreshed, exactly as today. Only the ending of the waiting state depends on the number. I end that state first in the callback, so trouble in the achievement check could not leave the button blocked.

Closing the screen has to clear the state too. An endless pulse should not keep running on a closed dialogue, and a failed login should not start a wobble there. OnDialogueExitAnimationCompleted already detaches the image download handler for much the same reason, so the reset goes beside it, ahead of the base call in case that call disables or releases the object. InitializeScreen resets as well, next to EnableRestoreLoading(false), which covers any route where the exit hook did not run. A reopened screen therefore always starts with a usable button, and since the earlier login may still be pending, a fresh tap can start another, just as it can now.

Nothing changes for the rest of the program. GameScene.cs registers this class by type for UserInterfaceStates.Settings, and neither the class name nor any public method changes. OnClickGPGS keeps its signature, so a button wired to it in the prefab keeps working. The new members are all private. The header comment lists what gates input, so it has to mention the third gate.

A test should replace the game service manager with one whose callback can be held back. It should pin that two taps give one login call, that false re-enables the button without touching the label, that true still runs the achievement check and refreshes the label, and that a callback fired inside the login call leaves nothing waiting. It should also cover the 20 second limit, a stale answer arriving during a second attempt, and the logo returning to its initial scale after closing mid-pulse. The feel of the pulse and the wobble has to be judged on a device.

@@ -5,7 +5,8 @@
  * with DOTween. The click handlers flip the music, sound and notification prefs, open other
  * screens through RYUserInterfaceManager, or start async flows (Facebook logout, login, purchase
  * restore) whose callbacks put the UI back. Input is gated by m_isLoadingEnabled, set while
- * Facebook work runs, and by m_canTakeClick, cleared while a restore runs. m_normalButtons is
+ * Facebook work runs, and by m_canTakeClick, cleared while a restore runs. The game service button
+ * is also gated by m_isGameCenterConnecting while its own login is waiting. m_normalButtons is
  * rebuilt by SetUIElements and read by the animation and scroll setup, so it must be built first.
  */
 using System;
@@ -158,6 +159,21 @@
     private bool m_canTakeClick;
     private bool m_canShowComingSoonText = true;
     /// <summary>
+    /// Seconds of real time a game service login may stay unanswered before its button is usable
+    /// again.
+    /// </summary>
+    private const float GAME_CENTER_LOGIN_TIMEOUT = 20f;
+    /// <summary>
+    /// True while a game service login is waiting for its answer; only OnClickGPGS ignores input
+    /// while it is set.
+    /// </summary>
+    private bool m_isGameCenterConnecting;
+    /// <summary>
+    /// Raised on every start and stop of the waiting state, so an answer to an older login can't
+    /// end a newer one.
+    /// </summary>
+    private int m_gameCenterRequestId;
+    /// <summary>
     /// Holds the link that was requested, so the download callback can ignore images fetched for
     /// other URLs.
     /// </summary>
@@ -183,6 +199,9 @@
         EnableLoading(false);
 
         EnableRestoreLoading(false);
+
+        // A login left waiting by an earlier opening must not block the button on this one.
+        EnableGameCenterLoading(false);
 
         SetUIElements();
 
@@ -251,10 +270,12 @@
     }
 
     /// <summary>
-    /// Detaches the download handler so a late image can't reach a screen that has closed.
+    /// Detaches the download handler so a late image can't reach a screen that has closed, and
+    /// stops the game service pulse, which would otherwise loop forever.
     /// </summary>
     public override void OnDialogueExitAnimationCompleted()
     {
+        EnableGameCenterLoading(false);
         RYAnnouncementManager.Instance.AnnoucementImageDownloadComplete -= annoucementImageDownloadCompleted;
         base.OnDialogueExitAnimationCompleted();
     }
@@ -738,7 +759,9 @@
 
     public void OnClickGPGS()
     {
-        if (!m_canTakeClick)
+        // While a login is waiting for its answer, further taps are ignored, so only one runs at a
+        // time.
+        if (!m_canTakeClick || m_isGameCenterConnecting)
             return;
 
         // Logout is synchronous, so the label updates at once. On login, the label and achievement
@@ -750,8 +773,16 @@
         }
         else
         {
+            // The waiting state starts before the login call, because the callback may come back
+            // at once.
+            EnableGameCenterLoading(true);
+            int requestId = m_gameCenterRequestId;
+            StartCoroutine(gameCenterTimeoutAction(requestId));
+
             RYGameCenterManager.SharedInstance().LoginToGameCenter((sucess) =>
             {
+                EndGameCenterLogin(requestId, sucess);
+
                 if (sucess)
                 {
                     RYAchievementManager.SharedInstance().AchievementCheckForAllAchivements();
@@ -777,6 +808,54 @@
         if (enable)
         {
             m_loadingObj.transform.DORotate(new Vector3(0f, 0f, -360f), 1.0f, RotateMode.Fast).SetRelative().SetLoops(-1);
+        }
+    }
+
+    /// <summary>
+    /// Pulses the game service logo while a login is waiting. DORewind puts the logo back to the
+    /// scale and rotation it had before its tween, so stopping halfway never leaves it shrunk.
+    /// </summary>
+    void EnableGameCenterLoading(bool enable)
+    {
+        m_isGameCenterConnecting = enable;
+        m_gameCenterRequestId++;
+
+        Transform logo = m_gameCenterLogo.transform;
+        logo.DORewind();
+        logo.DOKill(false);
+        if (enable)
+        {
+            logo.DOScale(logo.localScale * 0.8f, 0.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    /// <summary>
+    /// Ends the waiting state of the given login and wobbles the logo if it did not connect. Does
+    /// nothing if that login has timed out, was replaced, or the screen has closed since.
+    /// </summary>
+    void EndGameCenterLogin(int requestId, bool isConnected)
+    {
+        if (requestId != m_gameCenterRequestId)
+            return;
+
+        EnableGameCenterLoading(false);
+        if (!isConnected)
+        {
+            m_gameCenterLogo.transform.DOPunchRotation(new Vector3(0f, 0f, 15f), 0.4f);
+        }
+    }
+
+    /// <summary>
+    /// Frees the button if the login callback never arrives. The manager is asked for the real
+    /// state, so a login that did connect is not shown as failed.
+    /// </summary>
+    IEnumerator gameCenterTimeoutAction(int requestId)
+    {
+        yield return new WaitForSecondsRealtime(GAME_CENTER_LOGIN_TIMEOUT);
+        if (requestId == m_gameCenterRequestId)
+        {
+            EndGameCenterLogin(requestId, RYGameCenterManager.SharedInstance().IsGameCenterLoggedIn());
+            SetGPGSStatus();
         }
     }
 
